Saving changes to an existing company updates the database but leaves the company lists already held in memory alone. A renamed company can keep its old name or old place, a deactivated one stays among the companies the user works in, and a reactivated one does not appear until the lists load again. A newly created company also lands at the end instead of in name order. After a successful save, the account's and the user's lists should show the saved details, stay ordered by name, and the user's own list should hold only active companies the user works in.

Save has two paths, and only one of them looks after the cached lists. The insert path puts the new company into the parent account's list and, for an active company and an account administrator, into the user's own list. The update path runs the UPDATE, throws when the count is not 1, and otherwise simply returns. Even the opening comment says the lists follow inserts and deletes, with no word about updates.

That matters because the two lists do not have to hold the same object. Each list runs its own query and clears itself before it walks the rows, so the same company is probably two separate instances, one per list. Saving one of them changes nothing in the other. The company wizard also works on a member called mTempCompany, which suggests that the saved object may sometimes belong to neither list.

Take company 7, active and named "Alpha", held as separate instances in both lists next to "Beta" and "Gamma". An administrator renames the account's instance to "Zeta" and saves. Under the present code the account list reads Zeta, Beta, Gamma, because the object changed in place without moving, and the user's list still reads Alpha, Beta, Gamma. With the new code both read Beta, Gamma, Zeta.

The active flag is the more serious half. LoadForUser asks for is_active, and the insert path checks IsActive before adding to the user's list, so that list is meant to contain active companies only. Set IsActive to false on company 7 and save: today the user's list keeps it. The new update path removes it by id straight after the UPDATE succeeds. Reactivation is the mirror case, where today nothing adds the company back.

The shortest solution would be to call LoadForUser after every update. I decide against it because it throws away every instance in the list, along with whatever employees and calendars were loaded on them, and any view holding one of those objects would be left with an orphan. Copying the saved fields into the instance the list already holds keeps those references valid. Swapping in the saved object has the same drawback on a smaller scale, and could put a dialog's working copy into the list.

So Company gets a CopyDetails method that takes over the fourteen editable fields and leaves the id, employees, calendars and provider untouched. The UPDATE writes all fourteen of those columns from the same object, so what is copied is what was just stored. Companies gets an Update method that finds the entry by id, copies into it unless it is the very same object, and returns it, or returns null when the list does not contain the company.

The account list needs different treatment from the user's list. The administration view loads it with a filter picked in a combo box, and the main form loads it with the Active filter, so its membership depends on a choice that Save does not know. I therefore let its details and position follow the save but never add or drop an entry there on an update. A deactivated company stays in that list with IsActive false until the view loads it again, and the comment says so.

For the user's list, reactivation needs a rule for whether the user belongs there at all. LoadForUser already defines it: an account administrator gets every active company, anyone else needs a row in company_roles of any kind. UserWorksIn applies exactly that, with an EXISTS query in the same form as the relationship check. It runs only when the company is active and missing from the list, and an account administrator never reaches the query. The insert path keeps its existing condition, since a company created a moment ago probably has no roles yet.

When a reactivated company has to be added, I prefer the account list's instance over the saved one if there is one. The insert path already shares one object between both lists, so this is no new arrangement, and it avoids storing a dialog copy when a properly loaded instance exists. If the account list has no such company, or there is no parent account, the saved object itself goes in.

Ordering belongs to the same problem, because the loading query ends in ORDER BY name while Add appends. Creating "Beta" in an account that has "Alpha" and "Gamma" gives Alpha, Gamma, Beta today and will give Alpha, Beta, Gamma. Equal names go after the existing ones, so adding companies that already come in name order yields the same sequence as appending. The administration view for users calls Add on companies too, and it gets name order for free.

I compare names with the current culture, which is the nearest match to a linguistic database collation. It may not agree with the server on every punctuation mark or accent, so a company could sit a place or two away from where a fresh load puts it. I accept that. Doing better would mean asking the database for the order after each save, which is too much for a display detail.

Moving entries carries one risk: changing a CollectionBase during a foreach makes the enumerator throw. Update therefore first checks the entry against its two neighbours and leaves the list alone when the order still holds, so saving a new phone number normally modifies no collection. A loop over the user's own list that deactivates companies as it goes would now fail, and callers should be checked for that pattern.

Another caller deserves a look. The administration handler finds a company in the requesting user's list by a role's company id and then reads its Employees. If that company has just been deactivated, Find now returns null immediately instead of only after the next load. LoadForUser leaves inactive companies out anyway, so the situation probably exists already, but it can now arise within a session. A failed UPDATE still throws before any list is touched, with the same message.

Tests should pin down a rename seen through both lists when they hold separate instances, with the list's object identity and loaded employees preserved. They should cover deactivation, reactivation for an account administrator, and reactivation for a user with and without a role. I also want a save that matches no row to leave both lists as they were, an insert that lands between two existing names, and an address change that leaves the order intact.

@@ -1,6 +1,6 @@
 /*
  * Maps the companies table to Company objects and the Companies collection, and keeps the user's
- * cached company lists in step with inserts and deletes. Every query uses the object's own
+ * cached company lists in step with inserts, updates and deletes. Every query uses the object's own
  * DataProvider or, when that is null, the provider of the User passed in. Queries are limited to
  * the user's account_id. Companies.Fill builds each Company from a row and gives it the provider,
  * which the lazy Calendars getter and employee loading then use.
@@ -67,7 +67,10 @@
 			mCalendars = null;
 		}
 
-		/// <summary>Inserts a new company into the user's account, or updates this one.</summary>
+		/// <summary>
+		/// Inserts a new company into the user's account, or updates this one. Either way the cached
+		/// lists of the account and the user follow once the database has accepted the change.
+		/// </summary>
 		public void Save(User user)
 		{
 			// Positions fix the parameter names: @p10 is the company id and @p11 the account id,
@@ -79,12 +82,13 @@
 				// row, and a count other than 1 raises the exception.
 				if (Provider(user).ExecuteNonQuery("UPDATE companies SET name = @p0, address1 = @p1, address2 = @p2, address3 = @p3, city = @p4, state_province = @p5, postal_code = @p6, country = @p7, phone = @p8, is_active = @p9, phone2 = @p12, fax = @p13, email = @p14, contact = @p15 WHERE company_id = @p10 AND account_id = @p11", values) != 1)
 					throw new InvalidOperationException("Company " + CompanyID + " was not found.");
+				UpdateCachedLists(user);
 				return;
 			}
 			CompanyID = Convert.ToInt64(Provider(user).ExecuteScalar("INSERT INTO companies (name, address1, address2, address3, city, state_province, postal_code, country, phone, is_active, account_id, phone2, fax, email, contact) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p11, @p12, @p13, @p14, @p15) RETURNING company_id", values));
 			// The new company joins the parent account's list. It also joins the user's own list
 			// when it is active and the user is an account administrator. Add skips an id already
-			// present.
+			// present and puts a new one in its place by name.
 			if (user.ParentAccount != null) user.ParentAccount.Companies.Add(this);
 			if (user.IsAccountAdmin() && IsActive) user.Companies.Add(this);
 		}
@@ -103,6 +107,34 @@
 		{
 			// Any one of the three EXISTS checks makes the result true.
 			return (bool)Provider(user).ExecuteScalar("SELECT EXISTS (SELECT 1 FROM employees WHERE company_id = @p0) OR EXISTS (SELECT 1 FROM posts WHERE company_id = @p0) OR EXISTS (SELECT 1 FROM statistics WHERE company_id = @p0)", CompanyID);
+		}
+
+		/// <summary>
+		/// Carries a saved update into the cached lists, which may hold other instances of this
+		/// company.
+		/// </summary>
+		private void UpdateCachedLists(User user)
+		{
+			// The account's list was loaded with a filter that is not known here. Details and
+			// position follow the update, but the company neither joins nor leaves that list.
+			Company cached = null;
+			if (user.ParentAccount != null) cached = user.ParentAccount.Companies.Update(this);
+			// The user's own list holds active companies only.
+			if (!IsActive)
+			{
+				user.Companies.Remove(this);
+				return;
+			}
+			// A company missing from the user's list may have been reactivated. The account's
+			// instance is preferred, because this one can be a dialog's working copy.
+			if (user.Companies.Update(this) == null && UserWorksIn(user)) user.Companies.Add(cached ?? this);
+		}
+
+		/// <summary>The rule of Companies.LoadForUser for this one company, apart from is_active.</summary>
+		private bool UserWorksIn(User user)
+		{
+			return user.IsAccountAdmin()
+				|| (bool)Provider(user).ExecuteScalar("SELECT EXISTS (SELECT 1 FROM company_roles WHERE company_id = @p0 AND user_id = @p1)", CompanyID, user.UserID);
 		}
 
 		private DataProvider Provider(User user)
@@ -131,8 +163,33 @@
 			Contact = (string)row["contact"];
 			IsActive = (bool)row["is_active"];
 		}
+
+		/// <summary>
+		/// Takes over the editable fields of another instance of the same company. The id, the
+		/// provider and the loaded employees and calendars stay as they are.
+		/// </summary>
+		internal void CopyDetails(Company source)
+		{
+			Name = source.Name;
+			Address1 = source.Address1;
+			Address2 = source.Address2;
+			Address3 = source.Address3;
+			City = source.City;
+			StateProvince = source.StateProvince;
+			PostalCode = source.PostalCode;
+			Country = source.Country;
+			Phone = source.Phone;
+			Phone2 = source.Phone2;
+			Fax = source.Fax;
+			Email = source.Email;
+			Contact = source.Contact;
+			IsActive = source.IsActive;
+		}
 	}
 
+	/// <summary>
+	/// A list of companies in name order, with at most one entry per company id.
+	/// </summary>
 	public class Companies : CollectionBase
 	{
 		public DataProvider myDataProvider { get; set; }
@@ -155,7 +212,8 @@
 		/// <summary>The active companies the user works in: all of the account's for an account administrator, else those the user has a role in.</summary>
 		internal void LoadForUser(User user)
 		{
-			// Here @p1 is the user id, and a role of any kind counts.
+			// Here @p1 is the user id, and a role of any kind counts. Company.UserWorksIn applies
+			// the same rule to a single company and has to change together with this one.
 			Fill(user, "SELECT * FROM companies WHERE account_id = @p0 AND is_active"
 				+ (user.IsAccountAdmin() ? "" : " AND company_id IN (SELECT company_id FROM company_roles WHERE user_id = @p1)"));
 		}
@@ -170,13 +228,55 @@
 		internal void Add(Company company)
 		{
 			// Ignores a company whose id is already in the list, so repeated adds keep one entry.
-			if (Find(company.CompanyID) == null) List.Add(company);
+			// A new entry goes to its place by name.
+			if (Find(company.CompanyID) == null) List.Insert(NamePosition(company.Name), company);
+		}
+
+		/// <summary>
+		/// Brings the entry with the company's id up to date and returns it, or returns null when
+		/// the list has no such entry.
+		/// </summary>
+		internal Company Update(Company company)
+		{
+			Company found = Find(company.CompanyID);
+			if (found == null) return null;
+			// The entry itself stays in the list, so references to it and its loaded employees
+			// remain valid.
+			if (!ReferenceEquals(found, company)) found.CopyDetails(company);
+			// The list is modified only when the name no longer fits between its neighbours.
+			if (!IsInNameOrder(List.IndexOf(found)))
+			{
+				List.Remove(found);
+				List.Insert(NamePosition(found.Name), found);
+			}
+			return found;
 		}
 
 		internal void Remove(Company company)
 		{
 			Company found = Find(company.CompanyID);
 			if (found != null) List.Remove(found);
+		}
+
+		/// <summary>The index at which a company of this name belongs, after any equal names.</summary>
+		private int NamePosition(string name)
+		{
+			int index = 0;
+			while (index < Count && CompareNames(((Company)List[index]).Name, name) <= 0) index++;
+			return index;
+		}
+
+		/// <summary>True when the entry sorts between the entries before and after it.</summary>
+		private bool IsInNameOrder(int index)
+		{
+			string name = ((Company)List[index]).Name;
+			return (index == 0 || CompareNames(((Company)List[index - 1]).Name, name) <= 0)
+				&& (index == Count - 1 || CompareNames(name, ((Company)List[index + 1]).Name) <= 0);
+		}
+
+		private static int CompareNames(string first, string second)
+		{
+			return string.Compare(first, second, StringComparison.CurrentCulture);
 		}
 
 		private void Fill(User user, string sql)
@@ -184,7 +284,8 @@
 			DataProvider provider = myDataProvider ?? user.myDataProvider;
 			// Fill always passes account id, user id and the Administrator role number as @p0 to
 			// @p2, and each query uses only the ones it names. The list is cleared after the query
-			// returns, so a failing query leaves the previous contents.
+			// returns, so a failing query leaves the previous contents. Add and Update keep the name
+			// order afterwards, by the current culture rather than the database's collation.
 			DataTable table = provider.GetDataTable(sql + " ORDER BY name", user.AccountID, user.UserID, (int)ProjectConstants.Roles.Administrator);
 			Clear();
 			foreach (DataRow row in table.Rows)
